Buying a rabbit and loading a saved one each spell out the same steps for building the rabbit's visual, so a change to one path can silently miss the other. Keep those steps in one place, with both paths behaving exactly as they do today.

AddRabbit and LoadRabbit both ask RabbitDataManager for the prefab string of m_rabbitType, load it from Resources, instantiate it under m_rabbitVisuals, zero its local position and store its RabbitVisController in m_rabbitVisual. The statements are identical in both. Nothing ties the copies together: if someone adjusts the placement for bought rabbits only, the same rabbit would look different after a reload.

I want one private method, CreateRabbitVisual, that holds these statements, with each path calling it where its own copy stands now. It needs no parameters, because everything it reads or writes is already a field. Returning the component and letting callers assign it would leave part of the duplication behind. Merging AddRabbit and LoadRabbit further is not worthwhile either: one goes on to write "_rabbitName", while the other restores the saved state directly.

The position of the call matters more than its content. In AddRabbit it has to stay after ReInitializeBoughtRabbit and before the name is saved; in LoadRabbit it stays after LoadRabbitSkills and before the state is read. The method depends on m_rabbitType being set already, so its summary should say so. The comment about the prefab path moves into that summary, since it describes the shared steps rather than the purchase. ResidentialFloor calls both public methods, and their signatures are untouched, so nothing changes there.

Take a prefab whose root is saved at local position (1, 0, 0). Today both paths parent the instance to m_rabbitVisuals and reset it to (0, 0, 0), and through the shared method both still do. A missing prefab, or one without a RabbitVisController, is handled no differently than before; I am not adding a guard here. A test should pin down that, for the same rabbit type, adding and loading each leave one new child under m_rabbitVisuals at local zero, with m_rabbitVisual pointing at that child's component.

@@ -412,12 +412,7 @@
 
         m_rabbitSkills.ReInitializeBoughtRabbit(this, m_rabbitPersonalInfo);
 
-        // The prefab path for the rabbit type is loaded from Resources and placed under
-        // m_rabbitVisuals.
-        GameObject newRabbitVisual = (GameObject)Instantiate(Resources.Load(RabbitDataManager.Singleton.GetRabbitVisualPrefabString(m_rabbitType)), m_rabbitVisuals.transform);
-
-        newRabbitVisual.transform.localPosition = Vector3.zero;
-        m_rabbitVisual = newRabbitVisual.GetComponent<RabbitVisController>();
+        CreateRabbitVisual();
 
         GameSaveManager.Singleton.SetString(m_rabbitSavePrefix + "_rabbitName", m_rabbitName);
 
@@ -448,10 +443,7 @@
 
         m_rabbitSkills.LoadRabbitSkills();
 
-        GameObject newRabbitVisual = (GameObject)Instantiate(Resources.Load(RabbitDataManager.Singleton.GetRabbitVisualPrefabString(m_rabbitType)), m_rabbitVisuals.transform);
-
-        newRabbitVisual.transform.localPosition = Vector3.zero;
-        m_rabbitVisual = newRabbitVisual.GetComponent<RabbitVisController>();
+        CreateRabbitVisual();
 
         // The state is assigned directly instead of through Start*State, so loading neither
         // rewrites the state nor restarts a Tired cooldown; the saved end time is used instead.
@@ -479,6 +471,18 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Loads the prefab for m_rabbitType from Resources, places it under m_rabbitVisuals and
+    /// assigns m_rabbitVisual; m_rabbitType must be set before this is called.
+    /// </summary>
+    private void CreateRabbitVisual()
+    {
+        GameObject newRabbitVisual = (GameObject)Instantiate(Resources.Load(RabbitDataManager.Singleton.GetRabbitVisualPrefabString(m_rabbitType)), m_rabbitVisuals.transform);
+
+        newRabbitVisual.transform.localPosition = Vector3.zero;
+        m_rabbitVisual = newRabbitVisual.GetComponent<RabbitVisController>();
     }
 
     public void SaveRabbit(string rabbitSavePrefix)
